The profanity service only lets an admin tool add or remove one word per call. Seeding or cleaning up an app's word list, such as importing a few dozen words for one language, means every caller has to write its own loop. Each such loop then has to decide on its own what happens when one request fails partway or when the operation is cancelled. Please offer a way to add or remove a whole list of words for one language in a single call. It should have clear, documented behaviour for failures and cancellation, and the existing single-word calls should keep working exactly as they do.

Right now `AddWord` and `RemoveWord` each build one request through `ProfanityApi` and await `Session.JsonRequest` inside a `using` block. The response body is ignored, and a failure surfaces as an exception from `JsonRequest`. Nothing in the service works on more than one word at a time. Anyone maintaining a word list for an app has to call these methods over and over, and each caller invents its own semantics for partial failure and cancellation.

The gap belongs to this service. The class summary itself says the list of profane words "can be added or removed by using this service", and lists are what admins manage. So I want two batch entry points, `AddWords` and `RemoveWords`. Each takes an `IEnumerable<string>` plus the same language, flag and token parameters as its single-word counterpart. I'm giving them new names rather than overloading `AddWord`/`RemoveWord`. That keeps every existing call site resolving to exactly the same method, and it avoids any ambiguity when someone passes a string (which is not an `IEnumerable<string>`, but the separate name makes intent obvious anyway).

I could build a single bulk request, but the only add and remove API surface this file uses is the per-word `ProfanityApi.AddWord` and `ProfanityApi.RemoveWord`. I must not change the protocol the backend expects. So each batch method loops and delegates to the existing single-word method, one request per word and in order. That reuses the request construction and disposal exactly as it is today. Sequential awaiting also keeps the order predictable and does not flood the backend with parallel requests. A parallel `Task.WhenAll` would be faster, but it would make partial-failure behaviour much harder to describe.

Failure semantics fall out of the delegation. If the request for the third word throws, the exception propagates out of the batch method unchanged. The first two words stay added or removed on the server, and the remaining words are never sent. I'll state that in a comment and in the XML docs so callers know there's no rollback. For cancellation, the file's own convention in `FilterMessage` is to check `ct.IsCancellationRequested` and return quietly rather than throw. I'll follow that: before each word the loop checks the token and simply returns if it's set, so no further requests go out. The token is still passed into each `JsonRequest` too, which probably handles a cancellation that arrives mid-request the same way it does today.

For example, take `AddWords(new[] { "foo", "bar" }, "en", true, ct)` with a live token. It sends the add request for "foo", awaits it, then sends the one for "bar", the same two requests a caller's hand-written loop would send today. If the token is already cancelled before the call, no request is sent and the task completes normally. An empty sequence also sends nothing. If the "bar" request fails, "foo" remains in the list and the caller sees whatever exception `JsonRequest` raised for "bar".

I'm deliberately not deduplicating entries or skipping empty strings inside the batch. The single-word methods pass whatever they get straight to the backend, which "decides the outcome" as the `RemoveWord` comment says. The batch versions should behave like calling those methods in a row, no more and no less. A null `words` argument will throw when enumerated, the ordinary behaviour for a null sequence, and I'm not adding a guard for it.

Beyond the two methods, the change needs `using System.Collections.Generic;` for `IEnumerable<string>`, placed with the other in-namespace usings. The class summary should mention that words can be changed one at a time or in batches. `AddWord`, `RemoveWord`, `ShowWords` and `FilterMessage` stay untouched, so existing callers that fetch the service through `GetService<ProfanityService>()` compile and behave as before.

A test should pin down a few things. A batch add of several words followed by `ShowWords` contains all of them, and a batch remove takes them out again. An already-cancelled token results in no words being added. An empty list is a no-op that completes without error. If the test harness can force a failure on one word, it should also check that the words before it were applied and that the exception reaches the caller.

@@ -2,12 +2,14 @@
 
 namespace Ixtarex.OnlinePlatform
 {
+    using System.Collections.Generic;
     using System.Threading;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// For Titles to get a list of unsafe or banned words and to filter messages by banned words.
-    /// Each App has a list of profane words that can be found in Roles.Admin profile Section. The words can be added or removed by using this service.
+    /// Each App has a list of profane words that can be found in Roles.Admin profile Section. The words can be added or removed by using this service,
+    /// either one at a time or as a batch of words of one language.
     /// </summary>
     public class ProfanityService : Service
     {
@@ -31,6 +33,29 @@
         }
 
         /// <summary>
+        /// Adds several words of one language, one request per word, in order.
+        /// </summary>
+        /// <returns>The task.</returns>
+        /// <param name="words">The words to add.</param>
+        /// <param name="language">The language of the words.</param>
+        /// <param name="isBadWord">If the words are bad words and will be filtered.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <see cref="Ixtarex.OnlinePlatform.OnlineRequestFailedException">onlineRequestFailedException</see>
+        public async Task AddWords(IEnumerable<string> words, string language, bool isBadWord, CancellationToken ct)
+        {
+            // A failed request throws and leaves the words before it added; there is no rollback.
+            // Cancellation stops the batch before the next word is sent.
+            foreach (var word in words)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                await this.AddWord(word, language, isBadWord, ct);
+            }
+        }
+
+        /// <summary>
         /// Removes the word.
         /// </summary>
         /// <returns>The word.</returns>
@@ -43,6 +68,27 @@
             using (var request = ProfanityApi.RemoveWord(this.Session, word, language))
             {
                 await this.Session.JsonRequest(request, ct);
+            }
+        }
+
+        /// <summary>
+        /// Removes several words of one language, one request per word, in order.
+        /// </summary>
+        /// <returns>The task.</returns>
+        /// <param name="words">The words to remove.</param>
+        /// <param name="language">The language of the words.</param>
+        /// <param name="ct">Cancellation token.</param>
+        public async Task RemoveWords(IEnumerable<string> words, string language, CancellationToken ct)
+        {
+            // Same semantics as AddWords: stops at the first failure or on cancellation, and the
+            // words already removed stay removed.
+            foreach (var word in words)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                await this.RemoveWord(word, language, ct);
             }
         }
 
